Choosing the line closing (ClosingOption.CloseFirstAsLine) when joining a Bezier curve to a path, or one Bezier curve to another, gives no joined shape, although the as-is and polyline closings bridge the same gap with a straight segment. Users who pick a line for the gap should get a joined path whichever ends of the two shapes meet. The line closing should produce the same shape as the polyline closing. Results of the existing closings must not change. The rules for spanning a gap straight should also stop being repeated for every end order, so they cannot drift apart again.

BezierToPath and BezierToBezier both decide how to close a gap by looking at qc first and gapOption second. For each of the four ClosureKind values, the straight closing runs only when gapOption is CloseFirstAsIs or CloseFirstAsPolyline. CloseFirstAsLine is missing from that test in all eight places, so the branch that would build a perfectly good straight bridge is skipped.

In BezierToPath newPath starts as null, and only a matching branch gives it a value. The other closing these branches refer to is the Bezier one, which moves an anchor instead of bridging, so a line request falls through and the caller gets null. BezierToBezier follows the same pattern. A user who asks for a line therefore gets nothing, while the neighbouring polyline option draws the very segment they wanted.

This is reachable from ordinary use. The joining action hands the option chosen in its dialog straight to GapCloser.JoinShapes, along with the tolerance. I have not checked what JoinShapes does with a null from one of these joiners, but it probably leaves the two shapes separate, and nothing tells the user that the option was the reason.

The smallest fix is to add a third comparison to eight conditions. I don't want to stop there, because the repetition is how the gap came about: the same two-option test is typed out eight times, and behind it BezierToPath repeats the same choice between stretching a polyline and inserting a bridge four times. The next option or correction would have to be made eight times again.

So I put the decision in one predicate, IsStraightClosing, which is true for the as-is, polyline and line closings. Every straight branch in the two joiners asks it. CloseFirstAsBezier is not in it and keeps its own branch, and so does not get pulled into straight bridging. CloseWithFarthestPoints is not in it either, and I leave that option as it is for curves.

The spanning itself comes in two shapes, which match where the curve goes. When the curve is placed ahead of the path, in ChangeFirst and ChangeBoth, the work happens at the front of closedPath. When it follows the path, in ChangeLast and ChangeSecond, it happens at the back. I give each its own helper, SpanGapBeforePath and SpanGapAfterPath, rather than one helper with a flag. The two are not mirror images, and a flag would hide that.

The difference matters. At the front, the present code overwrites vertex 0 of the adjoining polyline with the curve's end point. At the back, it adds the curve's end point as a new last vertex. Take a first polyline of (10,0), (20,0) and a curve end at (5,5): the front join gives (5,5), (20,0). Take a last polyline of the same two points and a curve end at (25,5): the back join gives (10,0), (20,0), (25,5). Both results stay as they are for the existing options.

I considered making the line closing always insert a separate two-point segment, so that a front join would keep the (10,0) vertex. It is tempting, but it would give two straight options with subtly different geometry, and nothing in these branches suggests the line closing is meant to differ from the polyline one. If overwriting the first vertex is judged wrong, it should be changed for all the straight closings together, and after this there is a single spot to do it.

Here is what changes for one input. Say qc is ChangeFirst, the path's first real entry is an arc, beginOverall is (0,0) and beginPath is (10,0). With CloseFirstAsPolyline the present code inserts a polyline (0,0), (10,0) at the front of closedPath, then puts the curve's portions ahead of it. With CloseFirstAsLine it does none of that and newPath stays null. Under the new lines both options pass the predicate and both give curve, bridge, path, starting at endOverall.

Ordering needs care. In the front cases the bridge goes in at index 0 and the Bezier portions are then inserted at index 0, which leaves the curve first. I keep the call to the span helper before InsertRange, because swapping them would put the bridge ahead of the curve. In the back cases the bridge, or the extended polyline, has to be in place before AddRange appends the portions. The helpers touch only the gap; each branch still orders its curve and sets the start point.

The index offset is another trap. closedPath skips Points[0], so closedPath[0] corresponds to Points[1]. With three entries in Points, the last one is Points[2] while the last slot of closedPath is index 1. SpanGapAfterPath therefore reads the path at Count - 1 of Points but writes the shape at Count - 1 of closedPath. The comment in BezierToPath that explains this offset refers to the code below it, so I reword it to point at the helpers.

BezierToBezier needs less. Both curves come in as parsed portions and there is no polyline to stretch, so its straight branches always add a two-point bridge. I pull that out as StraightBridge, which the path helpers also use. The pts lists in both joiners existed only to collect those two points, so they go too. Points are still passed through Polyline() before they reach a bridge, as now. One small difference is that the path's end point is now converted even when a polyline is stretched instead; the converted value is simply not used then.

I leave two things alone on purpose. The polyline that gets stretched is still the one gpm returns; whether that is a copy or the selected path's own shape I have not checked, and changing it would be a separate decision. The arc joiner probably carries similar spanning code and could use the same helpers later, but its behaviour is not what is missing here, and leaving it keeps this to the Bezier joins.

A test should run each of the four ClosureKind values for both joiners with CloseFirstAsLine and check that the result matches CloseFirstAsPolyline on freshly built, identical inputs. Fresh inputs matter because of the open question about gpm. For the path joiner it should cover an adjoining polyline and an adjoining arc at the end that meets the curve, since those take different routes. It should also pin the two vertex results above, so that the overwrite at the front and the append at the back cannot be swapped unnoticed, and check that CloseFirstAsBezier still adds no bridge.

@@ -17,6 +17,71 @@
     public sealed partial class GapCloser
     {
         /// <summary>
+        /// Tells whether gapOption closes a gap with a straight segment. The as-is, polyline and
+        /// line closings all do, and the Bezier joiners treat the three alike.
+        /// </summary>
+        private static bool IsStraightClosing(ClosingOption gapOption)
+        {
+            return gapOption == ClosingOption.CloseFirstAsIs ||
+                gapOption == ClosingOption.CloseFirstAsPolyline ||
+                gapOption == ClosingOption.CloseFirstAsLine;
+        }
+
+        /// <summary>
+        /// Builds the two-point polyline that bridges a gap from start to end.
+        /// </summary>
+        private static Subpath StraightBridge(IxtadorPoint start, IxtadorPoint end)
+        {
+            var pts = new List<IxtadorPoint>();
+            pts.Add(start);
+            pts.Add(end);
+            return pts.Polyline();
+        }
+
+        /// <summary>
+        /// Spans the gap between a curve placed ahead of the path and the path's start. closedPath
+        /// holds the path's subpaths without Points[0], so its first slot is Points[1]. The caller
+        /// inserts the curve's own pieces at the front afterwards.
+        /// </summary>
+        private static void SpanGapBeforePath(IxtadorPath ixtadorPath, List<Subpath> closedPath, IxtadorPoint curveEnd, IxtadorPoint pathStart)
+        {
+            if (ixtadorPath.Points[1].Segment == IxtadorShapeSegment.Polyline)
+            {
+                // A leading polyline spans the gap itself: its first vertex is replaced by the
+                // curve's end and no extra subpath is needed.
+                var firstPolyline = (IxtadorPolyline)gpm(ixtadorPath, 1);
+                firstPolyline.Points[0] = curveEnd;
+                closedPath[0].Shape = firstPolyline;
+            }
+            else
+            {
+                closedPath.Insert(0, GapCloser.StraightBridge(curveEnd, pathStart));
+            }
+        }
+
+        /// <summary>
+        /// Spans the gap between the path's end and a curve placed after it. The last slot of
+        /// closedPath is the last entry of the path's Points. The caller appends the curve's own
+        /// pieces afterwards.
+        /// </summary>
+        private static void SpanGapAfterPath(IxtadorPath ixtadorPath, List<Subpath> closedPath, IxtadorPoint pathEnd, IxtadorPoint curveEnd)
+        {
+            var lastEntry = ixtadorPath.Points.Count - 1;
+            if (ixtadorPath.Points[lastEntry].Segment == IxtadorShapeSegment.Polyline)
+            {
+                // A trailing polyline is extended: the curve's end becomes its new last vertex,
+                // and all of its own vertices stay.
+                var lastPolyline = (IxtadorPolyline)gpm(ixtadorPath, lastEntry);
+                lastPolyline.Points.Add(curveEnd);
+                closedPath[closedPath.Count - 1].Shape = lastPolyline;
+            }
+            else
+            {
+                closedPath.Add(GapCloser.StraightBridge(pathEnd, curveEnd));
+            }
+        }
+
+        /// <summary>
         /// Joins a Bezier path to an IxtadorPath. The curve's gap ends are bezierPoints[2] and
         /// bezierPoints[Count - 3]. The path's gap ends are its first point and the last point of
         /// its second-to-last entry. Returns null unless the path has at least two entries and the
@@ -29,10 +94,6 @@
             // edit and parse newOverall, which comes from ReverseIfNecessary or Clone.
             var bezierPoints = overall.Points();
             IxtadorPath newPath = null;
-
-            // Holds the two end points of a bridging polyline. Only the branches where the
-            // neighbouring subpath is not a polyline fill it, each with exactly two points.
-            List<IxtadorPoint> pts = new List<IxtadorPoint>();
 
             if (ixtadorPath.Points.Count > 1)
             {
@@ -50,9 +111,9 @@
                     // closedPath starts as the path's own subpaths, so each branch only adds the
                     // curve and the gap span at its front or back.
                     var closedPath = new List<Subpath>();
-                    // Points[0] is skipped, so closedPath[k] holds Points[k + 1]. This is why the
-                    // code below addresses the first real subpath as closedPath[0] but reads it as
-                    // Points[1] or gpm(ixtadorPath, 1).
+                    // Points[0] is skipped, so closedPath[k] holds Points[k + 1]. This is why
+                    // SpanGapBeforePath addresses the first real subpath as closedPath[0] but
+                    // reads it as Points[1] or gpm(ixtadorPath, 1).
                     for (int i = 1; i < ixtadorPath.Points.Count; i++)
                         closedPath.Add(ixtadorPath.Points[i].AsEllipticalArc());
 
@@ -60,44 +121,21 @@
                     // beginOverall and beginPath, and the result starts at endOverall.
                     if (qc == ClosureKind.ChangeFirst)
                     {
-                        if (gapOption == ClosingOption.CloseFirstAsIs ||
-                            gapOption == ClosingOption.CloseFirstAsPolyline)
-                        {
-                            // CloseFirstAsIs and CloseFirstAsPolyline take the same route. The
-                            // result is created as IxtadorShapeType.Both here, while the Bezier
-                            // branch creates IxtadorShapeType.Path; either is cast to IxtadorPath.
+                        if (GapCloser.IsStraightClosing(gapOption))
+                        {
+                            // All straight closings take the same route. The result is created as
+                            // IxtadorShapeType.Both here, while the Bezier branch creates
+                            // IxtadorShapeType.Path; either is cast to IxtadorPath.
                             newPath = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Both);
                             // The curve goes through ReverseIfNecessary before parsing, as in
                             // ChangeSecond. ChangeLast and ChangeBoth clone it unchanged instead.
                             newOverall = GapCloser.ReverseIfNecessary(overall);
                             var bezierPortions = GapCloser.ParseBezierPath(newOverall);
 
-                            // When the first real subpath is already a polyline, its first vertex
-                            // is replaced by beginOverall. That polyline then spans the gap itself
-                            // and no extra subpath is needed.
-                            if (ixtadorPath.Points[1].Segment == IxtadorShapeSegment.Polyline)
-                            {
-                                // The cast relies on the Segment test just above. The edited
-                                // polyline is written back into closedPath[0].
-                                var polylineSubPathIxtadorPoints = (IxtadorPolyline)gpm(ixtadorPath, 1);
-                                polylineSubPathIxtadorPoints.Points[0] = beginOverall.Polyline();
-                                closedPath[0].Shape = polylineSubPathIxtadorPoints;
-                                // Inserting at 0 puts the Bezier portions ahead of the edited
-                                // polyline, giving curve, polyline, then the rest of the path.
-                                closedPath.InsertRange(0, bezierPortions);
-                            }
-                            else
-                            {
-                                // Otherwise a two-point polyline from beginOverall to beginPath
-                                // bridges the gap. It is inserted first, and the Bezier portions
-                                // are then inserted in front of it, so the order is curve, bridge,
-                                // path.
-                                pts.Add(beginOverall.Polyline());
-                                pts.Add(beginPath.Polyline());
-                                var convertedPath = pts.Polyline();
-                                closedPath.Insert(0, convertedPath);
-                                closedPath.InsertRange(0, bezierPortions);
-                            }
+                            // The gap is spanned first and the Bezier portions are then inserted
+                            // in front of it, so the order is curve, gap span, path.
+                            GapCloser.SpanGapBeforePath(ixtadorPath, closedPath, beginOverall.Polyline(), beginPath.Polyline());
+                            closedPath.InsertRange(0, bezierPortions);
 
                             // The start point handed to AddFirst is endOverall, the curve end away
                             // from the gap. The assembled list is then assigned to Points.
@@ -123,8 +161,7 @@
                     {
                         // ChangeLast puts the path first and appends the curve. The gap lies
                         // between endPath and beginOverall, and the result starts at beginPath.
-                        if (gapOption == ClosingOption.CloseFirstAsIs ||
-                          gapOption == ClosingOption.CloseFirstAsPolyline)
+                        if (GapCloser.IsStraightClosing(gapOption))
                         {
                             newPath = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Both);
                             // The curve is cloned, not reversed, so beginOverall stays the end
@@ -132,26 +169,9 @@
                             newOverall = overall.Clone() as IxtadorBezierPath;
                             var bezierPortions = GapCloser.ParseBezierPath(newOverall);
 
-                            // A trailing polyline is extended instead of adding a bridge:
-                            // beginOverall becomes its new last vertex. closedPath[Count - 1]
-                            // holds that same final entry.
-                            if (ixtadorPath.Points[ixtadorPath.Points.Count - 1].Segment == IxtadorShapeSegment.Polyline)
-                            {
-                                var polylineSubPathIxtadorPoints = (IxtadorPolyline)gpm(ixtadorPath, ixtadorPath.Points.Count - 1);
-                                polylineSubPathIxtadorPoints.Points.Add(beginOverall.Polyline());
-                                closedPath[closedPath.Count - 1].Shape = polylineSubPathIxtadorPoints;
-                                closedPath.AddRange(bezierPortions);
-                            }
-                            else
-                            {
-                                // Bridge from the path's end to the curve's start, appended before
-                                // the curve's portions.
-                                pts.Add(endPath.Polyline());
-                                pts.Add(beginOverall.Polyline());
-                                var convertedPath = pts.Polyline();
-                                closedPath.Add(convertedPath);
-                                closedPath.AddRange(bezierPortions);
-                            }
+                            // The gap span goes in before the curve's portions are appended.
+                            GapCloser.SpanGapAfterPath(ixtadorPath, closedPath, endPath.Polyline(), beginOverall.Polyline());
+                            closedPath.AddRange(bezierPortions);
 
                             // The result starts at beginPath, the path end away from the gap.
                             newPath.AddFirst(beginPath.Polyline());
@@ -176,32 +196,15 @@
                         // ChangeBoth puts the unreversed curve in front of the path. Here the gap
                         // is between endOverall and beginPath, and the result starts at
                         // beginOverall.
-                        if (gapOption == ClosingOption.CloseFirstAsIs ||
-                          gapOption == ClosingOption.CloseFirstAsPolyline)
+                        if (GapCloser.IsStraightClosing(gapOption))
                         {
                             newPath = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Both);
                             newOverall = overall.Clone() as IxtadorBezierPath;
                             var bezierPortions = GapCloser.ParseBezierPath(newOverall);
 
-                            if (ixtadorPath.Points[1].Segment == IxtadorShapeSegment.Polyline)
-                            {
-                                var polylineSubPathIxtadorPoints = (IxtadorPolyline)gpm(ixtadorPath, 1);
-                                // The first polyline vertex becomes endOverall, the curve end that
-                                // meets the path in this case.
-                                polylineSubPathIxtadorPoints.Points[0] = endOverall.Polyline();
-                                closedPath[0].Shape = polylineSubPathIxtadorPoints;
-                                closedPath.InsertRange(0, bezierPortions);
-                            }
-                            else
-                            {
-                                // Bridge from endOverall to beginPath. The curve portions are then
-                                // inserted ahead of it.
-                                pts.Add(endOverall.Polyline());
-                                pts.Add(beginPath.Polyline());
-                                var convertedPath = pts.Polyline();
-                                closedPath.Insert(0, convertedPath);
-                                closedPath.InsertRange(0, bezierPortions);
-                            }
+                            // endOverall is the curve end that meets the path in this case.
+                            GapCloser.SpanGapBeforePath(ixtadorPath, closedPath, endOverall.Polyline(), beginPath.Polyline());
+                            closedPath.InsertRange(0, bezierPortions);
 
                             newPath.AddFirst(beginOverall.Polyline());
                             newPath.Points = closedPath;
@@ -224,32 +227,16 @@
                         // ChangeSecond appends the curve after the path, passed through
                         // ReverseIfNecessary. The gap is between endPath and endOverall, and the
                         // result starts at beginPath.
-                        if (gapOption == ClosingOption.CloseFirstAsIs ||
-                          gapOption == ClosingOption.CloseFirstAsPolyline)
+                        if (GapCloser.IsStraightClosing(gapOption))
                         {
                             newPath = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Both);
                             newOverall = GapCloser.ReverseIfNecessary(overall);
                             var bezierPortions = GapCloser.ParseBezierPath(newOverall);
 
-                            if (ixtadorPath.Points[ixtadorPath.Points.Count - 1].Segment == IxtadorShapeSegment.Polyline)
-                            {
-                                var polylineSubPathIxtadorPoints = (IxtadorPolyline)gpm(ixtadorPath, ixtadorPath.Points.Count - 1);
-                                // The trailing polyline gains endOverall as its last vertex, and
-                                // closedPath's last slot is updated to match.
-                                polylineSubPathIxtadorPoints.Points.Add(endOverall.Polyline());
-                                closedPath[closedPath.Count - 1].Shape = polylineSubPathIxtadorPoints;
-                                closedPath.AddRange(bezierPortions);
-                            }
-                            else
-                            {
-                                // Bridge from the path's end to endOverall, followed by the curve
-                                // portions.
-                                pts.Add(endPath.Polyline());
-                                pts.Add(endOverall.Polyline());
-                                var convertedPath = pts.Polyline();
-                                closedPath.Add(convertedPath);
-                                closedPath.AddRange(bezierPortions);
-                            }
+                            // The span runs from the path's end to endOverall, followed by the
+                            // curve portions.
+                            GapCloser.SpanGapAfterPath(ixtadorPath, closedPath, endPath.Polyline(), endOverall.Polyline());
+                            closedPath.AddRange(bezierPortions);
 
                             newPath.AddFirst(beginPath.Polyline());
                             newPath.Points = closedPath;
@@ -294,7 +281,6 @@
                     var endOverall = bezierPoints[bezierPoints.Count - 3];
                     var beginPath = bezierPathPoints[2];
                     var endPath = bezierPathPoints[bezierPathPoints.Count - 3];
-                    List<IxtadorPoint> pts = new List<IxtadorPoint>();
                     var closedPath = new List<Subpath>();
 
                     // ChangeFirst: overall goes first via ReverseIfNecessary, then a bridge from
@@ -302,7 +288,7 @@
                     // endOverall.
                     if (qc == ClosureKind.ChangeFirst)
                     {
-                        if (gapOption == ClosingOption.CloseFirstAsIs || gapOption == ClosingOption.CloseFirstAsPolyline)
+                        if (GapCloser.IsStraightClosing(gapOption))
                         {
                             newPath = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Both);
                             var newOverall = GapCloser.ReverseIfNecessary(overall);
@@ -310,10 +296,7 @@
                             closedPath.AddRange(bezierPortions);
                             // The bridge joins the start anchor of overall to the start anchor of
                             // the second curve. It is added between the two sets of portions.
-                            pts.Add(beginOverall.Polyline());
-                            pts.Add(beginPath.Polyline());
-                            var convertedBezierPath = pts.Polyline();
-                            closedPath.Add(convertedBezierPath);
+                            closedPath.Add(GapCloser.StraightBridge(beginOverall.Polyline(), beginPath.Polyline()));
                             var newBezierPath = ixtadorBezierPath.Clone() as IxtadorBezierPath;
                             var convertedNewBezierPath = GapCloser.ParseBezierPath(newBezierPath);
                             closedPath.AddRange(convertedNewBezierPath);
@@ -344,16 +327,13 @@
                     {
                         // ChangeLast: the second curve comes first, then a bridge from endPath to
                         // beginOverall, then overall. The result starts at beginPath.
-                        if (gapOption == ClosingOption.CloseFirstAsIs || gapOption == ClosingOption.CloseFirstAsPolyline)
+                        if (GapCloser.IsStraightClosing(gapOption))
                         {
                             newPath = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Both);
                             var newIxtadorBezierPath = ixtadorBezierPath.Clone() as IxtadorBezierPath;
                             var bezierPortions = GapCloser.ParseBezierPath(newIxtadorBezierPath);
                             closedPath.AddRange(bezierPortions);
-                            pts.Add(endPath.Polyline());
-                            pts.Add(beginOverall.Polyline());
-                            var convertedBezierPath = pts.Polyline();
-                            closedPath.Add(convertedBezierPath);
+                            closedPath.Add(GapCloser.StraightBridge(endPath.Polyline(), beginOverall.Polyline()));
                             var newOverall = overall.Clone() as IxtadorBezierPath;
                             var convertedNewBezierPath = GapCloser.ParseBezierPath(newOverall);
                             closedPath.AddRange(convertedNewBezierPath);
@@ -381,16 +361,13 @@
                         // ChangeBoth: overall is cloned unreversed and comes first, then a bridge
                         // from endOverall to beginPath, then the second curve. The result starts
                         // at beginOverall.
-                        if (gapOption == ClosingOption.CloseFirstAsIs || gapOption == ClosingOption.CloseFirstAsPolyline)
+                        if (GapCloser.IsStraightClosing(gapOption))
                         {
                             newPath = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Both);
                             var newOverall = overall.Clone() as IxtadorBezierPath;
                             var bezierPortions = GapCloser.ParseBezierPath(newOverall);
                             closedPath.AddRange(bezierPortions);
-                            pts.Add(endOverall.Polyline());
-                            pts.Add(beginPath.Polyline());
-                            var convertedBezierPath = pts.Polyline();
-                            closedPath.Add(convertedBezierPath);
+                            closedPath.Add(GapCloser.StraightBridge(endOverall.Polyline(), beginPath.Polyline()));
                             var newBezierPath = ixtadorBezierPath.Clone() as IxtadorBezierPath;
                             var convertedNewBezierPath = GapCloser.ParseBezierPath(newBezierPath);
                             closedPath.AddRange(convertedNewBezierPath);
@@ -419,16 +396,13 @@
                         // endPath. endPath is the second curve's own last anchor, and that curve
                         // is passed through ReverseIfNecessary rather than cloned before it is
                         // appended.
-                        if (gapOption == ClosingOption.CloseFirstAsIs || gapOption == ClosingOption.CloseFirstAsPolyline)
+                        if (GapCloser.IsStraightClosing(gapOption))
                         {
                             newPath = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Both);
                             var newOverall = overall.Clone() as IxtadorBezierPath;
                             var bezierPortions = GapCloser.ParseBezierPath(newOverall);
                             closedPath.AddRange(bezierPortions);
-                            pts.Add(endOverall.Polyline());
-                            pts.Add(endPath.Polyline());
-                            var convertedBezierPath = pts.Polyline();
-                            closedPath.Add(convertedBezierPath);
+                            closedPath.Add(GapCloser.StraightBridge(endOverall.Polyline(), endPath.Polyline()));
                             var newBezierPath = GapCloser.ReverseIfNecessary(ixtadorBezierPath);
                             var convertedNewBezierPath = GapCloser.ParseBezierPath(newBezierPath);
                             closedPath.AddRange(convertedNewBezierPath);
